Set_Lt_Show and Reset in T_BH_WiseRet_FennoVex_HonAndFinance_ExpertsInfo_Kelet each spell out the same fourteen subject lists, in the same order, by hand. A subject added to one method and forgotten in the other still compiles: its list is then reset but never asked about showing, or the reverse. We want the set of lists and their order stated once for these two operations, so that they cannot drift apart. Behaviour must stay as it is: every list is still reached, in today's order, and TagmulimKizva_Till1997_2000 keeps its own type. Keep the class comment on adding a subject accurate.

Set_Lt_Show and Reset are the same method written twice. Each is fourteen statements, running from PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008 to Inheritance, and the only thing that differs is the method called at the end of each line. Neither body makes a decision of its own; the comment on Set_Lt_Show says the choice of what to show belongs to each list. What these bodies really hold is a roster and an order, and that knowledge is kept in two copies.

The cost shows up when the roster changes. The class comment warns that a new subject needs a line in each of four methods, and that a missed line means a missed step. Nothing enforces that. Suppose a fifteenth list gets its line in Reset but not in Set_Lt_Show: today that compiles, Reset reaches fifteen lists and Set_Lt_Show reaches fourteen, so the new list keeps whatever show flags it had. With one shared roster, both methods reach fifteen lists or both reach fourteen, and a gap that hits both operations is much easier to notice.

The one obstacle is TagmulimKizva_Till1997_2000, which has a different list type from the other thirteen and sits fifth, between TagmulimHon_Till2008 and KerenHishtalmut. A plain array of the common type cannot hold it. Looping over thirteen lists and handling the odd one afterwards would move it from fifth to last. The lists are probably independent enough for that not to matter, but a refactor should not rest on a guess, so I want the order kept exactly.

I could put all fourteen in an array of a shared base type. Both list types probably derive from T_OneBaseGenericClass as this class does, but that has to be checked, and it would still not give me Set_Lt_Show, which the base may well not declare. Casting or using dynamic would trade a compile-time guarantee for a run-time one. So I prefer a private method, ForEachList, that takes two delegates, one per list type, and calls the right one for each list in turn. The compiler then checks that both types are handled, and every caller must say what happens to the odd one.

I also keep the roster as a method and not as a stored collection. A field holding the lists would add state to an object that exists to carry data, and would be a second place that refers to the same objects. A method that reads the properties adds no state, and the lists are still reset in place, as the comment on Reset promises.

Tracing Reset shows the equivalence. Today the first call goes to PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008, the fifth to TagmulimKizva_Till1997_2000 and the fourteenth to Inheritance. Under the new form the first goes through the subject delegate, the fifth through the other delegate and the fourteenth through the subject delegate again, each ending in Reset on the same object. Set_Lt_Show gives the same sequence with its own call. If one list throws, say Nadlan in ninth place, the first eight have been processed and the last five have not, in both versions. Nothing catches the exception on the way.

Inititialize and CopyFrom stay outside this. Going by the comments, CopyFrom pairs each list with its counterpart in source and Inititialize is about naming, so each needs something specific per list that a one-argument delegate does not supply. Stretching the shared walk to cover them would cost more clarity than it saves. The class comment does have to change, because a new subject now needs its line in ForEachList and no longer in Set_Lt_Show and Reset separately. The delegates also need the System namespace imported.

Callers notice nothing: both methods stay public with the same signatures, Reset is still an override, and the owning class goes on calling ExpertsInfo.Set_Lt_Show() and ExpertsInfo.Reset() as before. A test should fill all fourteen lists, call Reset and check that each is cleared while every property still returns the same object. A matching test for Set_Lt_Show should include TagmulimKizva_Till1997_2000 explicitly, since it is the one list that takes the second delegate.

@@ -1,4 +1,5 @@
 //
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 //
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -10,8 +11,8 @@
     /// show flags, reset and copy) is passed to each list in the same fixed order. Thirteen lists
     /// share one list type, while TagmulimKizva_Till1997_2000 uses a separate type and is handled
     /// through that type's methods of the same name. Adding a subject means adding a field, a
-    /// property and a line in each of Inititialize, Set_Lt_Show, Reset and CopyFrom; otherwise that
-    /// subject misses that step.
+    /// property and a line in each of Inititialize, ForEachList and CopyFrom; otherwise that subject
+    /// misses that step. Set_Lt_Show and Reset both go through ForEachList.
     /// </summary>
     public class T_BH_WiseRet_FennoVex_HonAndFinance_ExpertsInfo_Kelet : T_OneBaseGenericClass
     {
@@ -135,20 +136,28 @@
         /// </summary>
         public void Set_Lt_Show()
         {
-            PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008.Set_Lt_Show();
-            PrevoiuosPizuiim_Not_UnderRezefKizva_From2008.Set_Lt_Show();
-            MimushCurrentPizuiim.Set_Lt_Show();
-            TagmulimHon_Till2008.Set_Lt_Show();
-            TagmulimKizva_Till1997_2000.Set_Lt_Show();
-            KerenHishtalmut.Set_Lt_Show();
-            Pikadon.Set_Lt_Show();
-            Save.Set_Lt_Show();
-            Nadlan.Set_Lt_Show();
-            Menayot.Set_Lt_Show();
-            PolisaFinansit.Set_Lt_Show();
-            KupatKemelLehashkaah.Set_Lt_Show();
-            PizuiimPturimOverTikra.Set_Lt_Show();
-            Inheritance.Set_Lt_Show();
+            ForEachList(subject => subject.Set_Lt_Show(), tagmulimKizva => tagmulimKizva.Set_Lt_Show());
+        }
+        /// <summary>
+        /// ForEachList visits all fourteen lists in declaration order; the second action serves
+        /// TagmulimKizva_Till1997_2000, the only list of a different type.
+        /// </summary>
+        private void ForEachList(Action<T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_Subject_Kelet> onSubject, Action<T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Kelet> onTagmulimKizva)
+        {
+            onSubject(PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008);
+            onSubject(PrevoiuosPizuiim_Not_UnderRezefKizva_From2008);
+            onSubject(MimushCurrentPizuiim);
+            onSubject(TagmulimHon_Till2008);
+            onTagmulimKizva(TagmulimKizva_Till1997_2000);
+            onSubject(KerenHishtalmut);
+            onSubject(Pikadon);
+            onSubject(Save);
+            onSubject(Nadlan);
+            onSubject(Menayot);
+            onSubject(PolisaFinansit);
+            onSubject(KupatKemelLehashkaah);
+            onSubject(PizuiimPturimOverTikra);
+            onSubject(Inheritance);
         }
         /// <summary>
         /// Reset resets every list in place; the list objects stay the same, so references handed
@@ -156,20 +165,7 @@
         /// </summary>
         public override void Reset()
         {
-            PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008.Reset();
-            PrevoiuosPizuiim_Not_UnderRezefKizva_From2008.Reset();
-            MimushCurrentPizuiim.Reset();
-            TagmulimHon_Till2008.Reset();
-            TagmulimKizva_Till1997_2000.Reset();
-            KerenHishtalmut.Reset();
-            Pikadon.Reset();
-            Save.Reset();
-            Nadlan.Reset();
-            Menayot.Reset();
-            PolisaFinansit.Reset();
-            KupatKemelLehashkaah.Reset();
-            PizuiimPturimOverTikra.Reset();
-            Inheritance.Reset();
+            ForEachList(subject => subject.Reset(), tagmulimKizva => tagmulimKizva.Reset());
         }
         /// <summary>
         /// CopyFrom fills this object's own fourteen lists from the matching lists of source,
